The mesh tests check the global element size at only two points, 0.25 and 0.125. At 0.125 they count only the small box's elements, and node counts come from a single size and a single body. Face sizing is tried only on the small body, edge divisions at only one count, and the size-zero failure only on the small body. A mistake in how a size maps to a grid, in how divisions map to nodes, or in a control spilling onto the wrong body could pass unnoticed. The suite should cover a table of sizes with exact counts for both boxes, face sizing from the large body's side, several division counts, and rejection of both bodies at size zero.

The global-settings test meshes the default model, which its comment says runs at size 0.25. It checks that both boxes are meshed and pins 64 elements and 125 nodes on the unit box and 256 elements on the 2 x 2 x 1 box. It then meshes a second model built with Uniform(0.125) and checks only that the unit box reaches 512. So the large box is counted at one size only, and its node count is never checked at all. A grid that came out right for the cube but wrong for a box with unequal sides would pass once the 0.25 case happens to match.

The comments already state the rule these numbers come from. The unit box at 0.25 matches a 4 x 4 x 4 grid with 5 x 5 x 5 nodes, and the 2 x 2 x 1 box gives 8 x 8 x 4. In general, a size h gives (1/h)^3 elements and (1/h + 1)^3 nodes on the unit box. On the large box it gives (2/h)^2 x (1/h) elements and (2/h + 1)^2 x (1/h + 1) nodes. That rule can go into a parameterised test with each row's numbers written out. Then a reader can check each row against the rule.

For the rows I take 0.5, 0.25 and 0.125. At 0.5 the unit box gives 2 x 2 x 2 = 8 elements and 3 x 3 x 3 = 27 nodes, and the large box gives 4 x 4 x 2 = 32 elements and 5 x 5 x 3 = 75 nodes. At 0.25 the row repeats the existing 64, 125 and 256 and adds 9 x 9 x 5 = 405 nodes for the large box. At 0.125 the row gives 512, 8 x 8 x 8 on the nodes side as 9 x 9 x 9 = 729, then 16 x 16 x 8 = 2048 elements and 17 x 17 x 9 = 2601 nodes. Each of these divides evenly, so no row depends on how the engine rounds a partial cell. That keeps the table about the grid rule itself.

I could turn the existing fact into the theory and drop it. It would lose nothing in coverage, because the 0.25 and 0.125 rows carry the same numbers. But the fact also tells a story: smaller size, more elements, in one read. Keeping it costs little. So I leave it as it is and only sharpen its second half with the 2048 check for the large box, correcting its comment so it names both boxes. The theory sits next to it, builds its model the same way with an object initializer on Settings, and reads counts back through Elements and Nodes just as the fact does.

Face sizing today is tested from one side only. A 0.125 control goes on the small body's fifth face, and the test checks that the small body rises above 64 while the large body stays at 256. If a face control ignored which body its face belongs to and refined everything, this test would catch that. But a control that only ever touched the first body in the model would pass it too. So I add the mirror case. The same control goes on model.Large.FaceList[4], the large body rises above 256, and the small body stays at exactly 64. The large box is built the same way as the small one, so it probably has at least five faces as well. I use the same index so the two tests read as a pair.

The edge test puts 16 divisions on the large body's first edge and checks three things. The small body keeps 64, the large body exceeds 256, and GetNumNodesPerEdge reports 17. A single value cannot tell "divisions plus one" apart from a constant that happens to be 17. So I make the test a theory over the division count with rows 16 and 32, and expect divisions + 1 nodes on the edge. The comment is rewritten in terms of n and still gives the 16-to-17 example.

The 32 row must still satisfy the "> 256" check on the large body. The large box's edges are at most 2 long. At the global size of 0.25 that is at most 8 divisions, so both 16 and 32 are finer than the global mesh on that edge and should add elements. I do not add a row below the global division count. There the control might coarsen or be overridden, and the "> 256" expectation would no longer be a fair claim.

Renaming is not needed for the edge test. The method keeps its name and only gains a parameter, with [Fact] replaced by [Theory] and two [InlineData] rows. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

The failure test meshes both bodies at Uniform(0). It checks that the small body is failed and not meshed, and that the first repair message is an error listing the small body. Its comment speaks of "the body" as if only one were involved, yet the size applies to both boxes. If the engine rejected the first body and then silently skipped or half-meshed the second, nothing would notice. I extend the test so the large body must also be failed and not meshed. Some error among the repair messages must also list the large body. I use Assert.Contains with a predicate over Messages rather than asserting a second position in the list. The existing First() check already fixes the first entry, and I do not want to depend on the order in which bodies are reported beyond that.

That predicate reads m.MessageType and m.Objects on each message, the same members the test already reads on the first one. It calls Contains on Objects through LINQ, which the file imports. Objects already accepts a topology reference in Assert.Contains, so it is probably an enumerable of topology references, and the LINQ call should bind. The comment is rewritten to say every body must count as failed.

The interrupt test and the match-control test stay as they are. The interrupt test already checks every body, not just one. In the match-control test, the equality between the high and low Z axes would already fail if setting the low X axis overwrote the low Z axis. Neither has the one-point weakness the others have.

Under the present lines, a change that made the large box mesh as 8 x 8 x 8 at size 0.125 would still pass, because only the small box is counted there. So would one that gave 403 nodes instead of 405 at 0.25. Under the new lines, the fact's 2048 check catches the first, and the 0.25 row's node check on the large box catches the second. Likewise, a per-edge node count fixed at 17 passes today. With the new lines it fails the 32 row, which expects 33.

Nothing outside the test class changes. TestModel, the settings and control types, and the plug-in calls are all used exactly as the file already uses them. Uniform takes a double and now also gets 0.5, and Large.FaceList is indexed like Small.FaceList. The new rows and cases only add assertions, and no existing check is removed or relaxed.

@@ -33,8 +33,31 @@
 
             var finer = new TestModel { Settings = AnsysMeshSettingsParameters.Uniform(0.125) };
             finer.Mesh();
-            // Halving the size to 0.125 gives 8 x 8 x 8 = 512 elements for the unit box.
+            // Halving the size to 0.125 gives 8 x 8 x 8 = 512 elements for the unit box and
+            // 16 x 16 x 8 = 2048 for the 2 x 2 x 1 box.
             Assert.Equal(512, finer.Elements(finer.Small.TopologyReference));
+            Assert.Equal(2048, finer.Elements(finer.Large.TopologyReference));
+        }
+
+        [Theory]
+        [InlineData(0.5, 8, 27, 32, 75)]
+        [InlineData(0.25, 64, 125, 256, 405)]
+        [InlineData(0.125, 512, 729, 2048, 2601)]
+        public void AUniformSizeGivesTheMatchingGridOnBothBoxes(double size, int smallElements,
+            int smallNodes, int largeElements, int largeNodes)
+        {
+            // A unit box at size h matches a (1/h)^3 grid with (1/h + 1)^3 nodes. The 2 x 2 x 1
+            // box has twice as many cells along x and y, so (2/h)^2 x (1/h) elements and
+            // (2/h + 1)^2 x (1/h + 1) nodes.
+            var model = new TestModel { Settings = AnsysMeshSettingsParameters.Uniform(size) };
+            model.Mesh();
+
+            Assert.True(model.LorlaLin.IsTopologyMeshed(model.Small.TopologyReference));
+            Assert.True(model.LorlaLin.IsTopologyMeshed(model.Large.TopologyReference));
+            Assert.Equal(smallElements, model.Elements(model.Small.TopologyReference));
+            Assert.Equal(smallNodes, model.Nodes(model.Small.TopologyReference));
+            Assert.Equal(largeElements, model.Elements(model.Large.TopologyReference));
+            Assert.Equal(largeNodes, model.Nodes(model.Large.TopologyReference));
         }
 
         [Fact]
@@ -53,22 +76,41 @@
         }
 
         [Fact]
-        public void AnEdgeSizingControlRefinesItsBody()
+        public void AFaceSizingControlOnTheLargeBodyLeavesTheSmallBodyAlone()
+        {
+            var model = new TestModel();
+            NominalFace face = model.Large.FaceList[4];
+            model.FaceControls.Add(new AnsysMeshFaceControlParameters { ElementSize = 0.125 },
+                new List<IAnsysTopologyReference> { face.TopologyReference });
+            model.Mesh();
+
+            Assert.True(model.Elements(model.Large.TopologyReference) > 256);
+            // The mirror of the case above: the control sits on a face of the large body only,
+            // so the small body keeps its global count.
+            Assert.Equal(64, model.Elements(model.Small.TopologyReference));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(32)]
+        public void AnEdgeSizingControlRefinesItsBody(int divisions)
         {
             var model = new TestModel();
             NominalEdge edge = model.Large.EdgeList[0];
             model.EdgeControls.Add(new AnsysMeshEdgeControlParameters
                 {
                     SizeMode = AnalysisEdgeControlSizeMode.Divisions,
-                    EdgeDivision = 16
+                    EdgeDivision = divisions
                 },
                 new List<IAnsysTopologyReference> { edge.TopologyReference });
             model.Mesh();
 
             Assert.Equal(64, model.Elements(model.Small.TopologyReference));
             Assert.True(model.Elements(model.Large.TopologyReference) > 256);
-            // Sixteen divisions on one edge put 17 nodes on it, counting both ends.
-            Assert.Equal(17, model.LorlaLin.MeshStatistics.GetNumNodesPerEdge(edge.TopologyReference));
+            // n divisions on one edge put n + 1 nodes on it, counting both ends, so sixteen
+            // divisions give 17 nodes.
+            Assert.Equal(divisions + 1,
+                model.LorlaLin.MeshStatistics.GetNumNodesPerEdge(edge.TopologyReference));
         }
 
         [Fact]
@@ -88,8 +130,8 @@
         [Fact]
         public void ABodyTheEngineRejectsEndsFailedWithAnErrorMessage()
         {
-            // A size of zero is expected to make the engine reject the body, which must then count
-            // as failed rather than meshed.
+            // A size of zero is expected to make the engine reject every body, each of which must
+            // then count as failed rather than meshed.
             var model = new TestModel { Settings = AnsysMeshSettingsParameters.Uniform(0) };
             model.Mesh();
 
@@ -99,6 +141,14 @@
             Assert.Equal(MeshMessageType.Error, error.MessageType);
             Assert.Contains(model.Small.TopologyReference, error.Objects);
             Assert.True(model.LorlaLin.MeshRepairMessages.HasErrors);
+
+            // The same size applies to the large body, so it must fail too and be named by an
+            // error of its own.
+            Assert.True(model.LorlaLin.IsTopologyFailed(model.Large.TopologyReference));
+            Assert.False(model.LorlaLin.IsTopologyMeshed(model.Large.TopologyReference));
+            Assert.Contains(model.LorlaLin.MeshRepairMessages.Messages,
+                m => m.MessageType == MeshMessageType.Error
+                    && m.Objects.Contains(model.Large.TopologyReference));
         }
 
         [Fact]
